A destroyed car never comes back. Once its hit points fall to 1000 or below, it explodes 8 seconds later and is stripped to a wreck: wheels, rigidbody and collider are removed and the object is deleted after 60 seconds. The method that does this is called RespawnVehicle, yet nothing is ever respawned. The prefab already carries a respawn time and a remembered spawn position and rotation, but both go unused.

When a car has a respawn time set, its wreck should stay in the world for that long. It then returns at its original spawn point in a fresh state: full hit points, repaired wheels, engine off and all seats free. It must not reappear on top of anything occupying the spot. Cars without a respawn time should keep today's permanent wreck. A wreck should also not be enterable, and should not explode a second time.

Today the destruction path is a one-way street. ApplyDamage subtracts from hitPoints and, on first dropping to 1000 or less, latches _damaged, sends the damage RPC and starts the alarm timer. Update calls DestroyVehicle once eight seconds have passed. DestroyVehicle spawns the explosion, ejects and hurts any local occupant, sets RespawnPos and RespawnPosTimer, and calls RespawnVehicle. Despite its name, RespawnVehicle swaps to the wreck model, destroys every child WheelCollider's game object, destroys the Rigidbody and the Collider, disables the script and audio, and schedules Destroy(gameObject, 60). After that nothing can restore the car, because the parts it would need are gone.

Several members are clearly meant for a respawn that never happens. _respawnTime is a public int that nothing reads. Start stores _defaultPos and _defaultRot. Awake copies the starting hitPoints into hitPointsReal, which is never read back. RespawnPos and RespawnPosTimer are set and then ignored. The cause of the gap is simply that the wreck step destroys components instead of parking them, so there is nothing to bring back.

My plan is to keep the current behaviour as the fallback whenever _respawnTime is zero or negative. Any prefab that never set the field gets exactly the same wreck-and-delete as now. When _respawnTime is positive, the wreck parks the car instead. The wheel collider objects are deactivated rather than destroyed. The rigidbody has its velocities zeroed and becomes kinematic. The main collider is disabled. The script and audio are disabled as before. Then a coroutine waits out the respawn time and restores the car.

I keep the rigidbody and make it kinematic rather than destroying it and adding a new one later. The existing component carries mass, drag and whatever else the prefab configured, and AddComponent would come back with defaults. For the same reason the wheel colliders are deactivated and not rebuilt: their radius, suspension and friction settings live on those components. The deactivated wheels have to be remembered in a field at wreck time. GetComponentsInChildren without the inactive flag would not find them again at restore time.

Restoring to kinematic false unconditionally would be wrong for a car whose prefab starts kinematic. So Start records the rigidbody's isKinematic into a private field right after it sets the centre of mass, and the restore puts that value back. Start is the right moment, because GoToPassenger later forces isKinematic to false once a driver or passenger has entered.

The coroutine is started before enabled is set to false. A coroutine on a disabled MonoBehaviour keeps running; only deactivating the game object or destroying it stops it. Update cannot drive the respawn, because the script is disabled while wrecked, so a coroutine in the file's existing StartCoroutine-by-name style fits. After WaitForSeconds(_respawnTime) it checks whether the spawn point is free. If it is not, it retries every five seconds.

For the free-spawn check I use Physics.OverlapSphere at _defaultPos with a three-unit radius. A plain "anything there" test would always be true, because the sphere at a car's rest position touches the ground it stands on. So I count only colliders with an attachedRigidbody, which covers other cars, the player and loose props. Triggers are skipped. Anything under this car's own transform is also skipped, because a car wrecked on its own spawn point would otherwise block itself forever with the colliders of its DestroyModel.

The restore itself undoes the wreck and resets every piece of driving state the script keeps. While still kinematic, the car is moved to _defaultPos and _defaultRot. The models are swapped back, the remembered wheels are reactivated with zeroed motor torque, brake torque and steer angle, and every wheel flagged in WDead goes through RepairWheel so its radius and FCarWheel damage flag reset. Then the collider and the recorded kinematic state come back, with velocities zeroed if the body is dynamic.

The state reset covers the rest. hitPoints goes back to hitPointsReal and _damaged to 0, so the next damage cycle works again. FUEL returns to 0 and engine_start to false, matching Awake. accel, steer and speedcar go to 0. RPM goes to 100 and TRANS to 1, matching Start. _zanos goes to 0 and maxAccel to oldmaxAccel. ResetBrakes plus clearing BRAKE2 releases the brakes, and all allow_slot entries are cleared. The lights, brake-light material, flares and smoke are switched off, audio is re-enabled and stopped, and _lodSys returns to true as in Awake. _respawnCarTimer is set to the restore time, mirroring Start, and RespawnPos becomes false.

A wreck that lingers raises edge cases the old 60-second corpse mostly had too, but they matter more now. A second DestroyVehicle could arrive through the DestroyVehicle RPC that ExitCarSleep sends to everyone. It would explode again and start a second restore coroutine. So a private wrecked flag is set in RespawnVehicle and checked at the top of DestroyVehicle. The same flag makes ApplyDamage ignore hits on a wreck and makes ActivateObject refuse entry. Those methods are probably reached through SendMessage, which still reaches disabled components.

speedcar is zeroed at wreck time. The kinematic body can still receive collision and trigger callbacks through the DestroyModel colliders. OnCollisionEnter and the smash branch of OnTriggerEnter both require speedcar of 10 or more. Without the reset, the last speed before the crash would keep firing impact sounds. The run-over branch needs _control, which ExitCar has already cleared.

Take a car with hitPoints 2500 and _respawnTime 0, dropped to 900 at time 100. Update destroys it after time 108, the wheels, rigidbody and collider are destroyed, and the object disappears at about 168, exactly as now. Take the same car with _respawnTime 30. It is wrecked after 108 and stays frozen as a wreck with its main collider off. At about 138 it reappears at _defaultPos with 2500 hit points, no fuel and every seat free. If another car is parked on the spawn point, the attempts continue at 143, 148 and so on until the spot clears.

The other clients probably wreck the car through their own DestroyVehicle after the damage RPC, so each runs its own timer and the cars come back at nearly the same time without a new RPC. That still has to be checked against the remote damage handler. Nothing in the RPC payloads or names changes. A test should pin down that a zero respawn time still deletes the object after 60 seconds, that a positive one restores position, hit points, wheel radius and free seats, that a repeated DestroyVehicle on a wreck does nothing, and that a rigidbody parked on the spawn point delays the return.

@@ -148,9 +148,21 @@
 	private int _damaged;
 	private float _alarm_timer;
 
+	// Wreck state, kept while a destroyed car waits for its respawn.
+	private bool _wrecked;
+	private bool _bodyWasKinematic;
+	private WheelCollider[] _wreckWheels;
+	private float _respawnRetryDelay = 5f;
+	private float _respawnClearRadius = 3f;
+
 	//====================================================================================
 	private void ApplyDamage(int damage)
 	{
+		// A wreck waiting for its respawn takes no further damage.
+		if (_wrecked)
+		{
+			return;
+		}
 		hitPoints -= damage;
 
 		// _damaged latches, so the damage RPC and alarm timer fire only once. Update destroys the
@@ -165,23 +177,51 @@
 	//====================================================================================
 	private void RespawnVehicle()
 	{
-			// Swaps to the wreck model when there is one, strips the wheels and physics, disables
-			// this script and removes the object after 60 s.
+			// Swaps to the wreck model when there is one and stops all driving. With no
+			// _respawnTime the wheels and physics are stripped for good and the object is removed
+			// after 60 s. Otherwise the wreck is parked and IERestoreVehicle brings the car back
+			// at its spawn point.
 			if (DestroyModel)
 			{
 				NormalModel.SetActive(false);
 				DestroyModel.SetActive(true);
 			}
-			Component[] components = GetComponentsInChildren<WheelCollider>();
-			foreach (WheelCollider w in components)
-			{
-				Destroy(w.gameObject);
-			}
-			Destroy(GetComponent<Rigidbody>());
-			Destroy(GetComponent<Collider>());
+			_wrecked = true;
+			// The wreck keeps receiving collision and trigger events, so the last speed must not
+			// keep firing impact effects.
+			speedcar = 0;
+			accel = 0;
+			steer = 0;
+			if (_respawnTime <= 0)
+			{
+				Component[] components = GetComponentsInChildren<WheelCollider>();
+				foreach (WheelCollider w in components)
+				{
+					Destroy(w.gameObject);
+				}
+				Destroy(GetComponent<Rigidbody>());
+				Destroy(GetComponent<Collider>());
+				enabled = false;
+				GetComponent<AudioSource>().enabled = false;
+				Destroy(gameObject, 60);
+				return;
+			}
+			// The wheels are only switched off and remembered, since inactive objects are not
+			// found by GetComponentsInChildren at restore time.
+			_wreckWheels = GetComponentsInChildren<WheelCollider>();
+			foreach (WheelCollider w in _wreckWheels)
+			{
+				w.gameObject.SetActive(false);
+			}
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+			GetComponent<Collider>().enabled = false;
+			// Started before the script is disabled; the coroutine keeps running while it is.
+			StartCoroutine("IERestoreVehicle");
 			enabled = false;
 			GetComponent<AudioSource>().enabled = false;
-			Destroy(gameObject, 60);
 	}
 	//====================================================================================
 	private void SetProds(int typeprod)
@@ -196,11 +236,16 @@
 	//====================================================================================
 	private void DestroyVehicle()
 	{
+		// A wreck is not destroyed twice, which would explode again and restart the respawn.
+		if (_wrecked)
+		{
+			return;
+		}
 		GameObject gobj = (GameObject) Instantiate(Resources.Load("_EXPLOSION"));
 		gobj.GetComponent<Explosion>()._carBoom = true;
 		gobj.transform.position = transform.position;
 		gobj.transform.rotation = Quaternion.identity;
-		// Occupants are ejected and take 200 damage before the physics is removed.
+		// Occupants are ejected and take 200 damage before the car is wrecked.
 		if (_control || _passenger)
 		{
 			ExitCar();
@@ -366,6 +411,11 @@
 	//====================================================================================
 	private void ActivateObject()
 	{
+		// A wreck cannot be entered.
+		if (_wrecked)
+		{
+			return;
+		}
 		if (!BaseLogic._player.GetComponent<FPSRigidBodyWalker>().crouched && !BaseLogic._player.GetComponent<FPSRigidBodyWalker>().proned)
 		{
 			AudioSource.PlayClipAtPoint(_carDoor, transform.position);
@@ -513,6 +563,8 @@
         _defaultRot = transform.rotation;
         RPM = 100;
         GetComponent<Rigidbody>().centerOfMass = COM.localPosition;
+        // The prefab's physics state, restored when the car respawns after being wrecked.
+        _bodyWasKinematic = GetComponent<Rigidbody>().isKinematic;
         TRANS = 1;
         BL_FwdCurve = WColBack[0].forwardFriction;
         BR_FwdCurve = WColBack[1].forwardFriction;
@@ -698,6 +750,123 @@
 		}
 		yield return new WaitForSeconds(1.0f);
 		Network.PLAYER.GetComponent<PhotonView>().RPC("DestroyVehicle", PhotonTargets.All, transform.name);
+	}
+	//====================================================================================
+	IEnumerator IERestoreVehicle()
+	{
+		yield return new WaitForSeconds(_respawnTime);
+		// The spawn point must be free; otherwise the restore is retried every few seconds.
+		while (SpawnPointBlocked())
+		{
+			yield return new WaitForSeconds(_respawnRetryDelay);
+		}
+		RestoreVehicle();
+	}
+	//====================================================================================
+	private bool SpawnPointBlocked()
+	{
+		// Anything with a rigidbody blocks (other cars, players, loose props). Triggers, static
+		// ground and this car's own wreck parts are ignored.
+		Collider[] hits = Physics.OverlapSphere(_defaultPos, _respawnClearRadius);
+		foreach (Collider c in hits)
+		{
+			if (c.isTrigger || c.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (c.attachedRigidbody)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	//====================================================================================
+	private void RestoreVehicle()
+	{
+		// Moved while the body is still kinematic, so physics does not fight the teleport.
+		transform.position = _defaultPos;
+		transform.rotation = _defaultRot;
+		if (DestroyModel)
+		{
+			DestroyModel.SetActive(false);
+			NormalModel.SetActive(true);
+		}
+		if (_wreckWheels != null)
+		{
+			foreach (WheelCollider w in _wreckWheels)
+			{
+				w.gameObject.SetActive(true);
+				w.motorTorque = 0;
+				w.brakeTorque = 0;
+				w.steerAngle = 0;
+			}
+			_wreckWheels = null;
+		}
+		for (int i = 0; i < WDead.Length; i++)
+		{
+			if (WDead[i])
+			{
+				RepairWheel(i);
+			}
+		}
+		GetComponent<Collider>().enabled = true;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.isKinematic = _bodyWasKinematic;
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		// Back to the state of a freshly spawned car.
+		hitPoints = hitPointsReal;
+		_damaged = 0;
+		FUEL = 0;
+		engine_start = false;
+		accel = 0;
+		steer = 0;
+		speedcar = 0;
+		RPM = 100;
+		TRANS = 1;
+		_zanos = 0;
+		maxAccel = oldmaxAccel;
+		ResetBrakes();
+		BRAKE2 = false;
+		for (int i = 0; i < allow_slot.Length; i++)
+		{
+			allow_slot[i] = false;
+		}
+		foreach (LensFlare l in lensFlares)
+		{
+			l.enabled = false;
+		}
+		if (fars_light && fars_light.enabled)
+		{
+			SetLight(false);
+		}
+		if (stopaki_material)
+		{
+			Material[] newMat = base_model.GetComponent<Renderer>().materials;
+			newMat[2] = base_material;
+			base_model.GetComponent<Renderer>().materials = newMat;
+		}
+		if (!smoke_small.isStopped)
+		{
+			smoke_small.Stop();
+		}
+		if (!smoke_gaz.isStopped)
+		{
+			smoke_gaz.Stop();
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		source.enabled = true;
+		source.Stop();
+		_lodSys = true;
+		_respawnCarTimer = Time.time;
+		RespawnPos = false;
+		_wrecked = false;
+		enabled = true;
 	}
 	//====================================================================================
 	private void Update()
